Scan and Demo never update the motor's scan State, so it stays Idle for the whole run unless something outside the base class sets it. Code that waits for the motor to reach its start position has to rely on the callbacks or poll a value that never changes.

The base Scan and Demo should keep State accurate: Idle while moving to the start, Scanning from the start position until the last move returns, then Finished. A move that throws should leave State at Idle. Callers should also be able to block until a given state is reached, or be notified when it changes.

Today `State` is a plain auto-property initialised to `ScanState.Idle`. Neither `Scan` nor `Demo` in the base class ever assigns it. The header comment says the camera's start-position wait checks `State`. On any driver that relies on the base `Scan` or `Demo`, that wait sees `Idle` for the whole run. The enum already names the three phases a scan passes through. The gap is that nothing in the base class moves between them.

The work belongs in the base class. `Scan` and `Demo` are the only places that know when the start position is reached and when the last move has returned. A subclass's `Move` is given no phase, so it has no way to know which phase a `Move` call belongs to. Conveyors override `Scan` with their own relative and continuous moves. They keep exactly what they do today. Because the `State` setter stays public, they can add their own transitions later without any new API.

The transitions I want are these. Just before the move to the start, `State` is set to `Idle`. This matters on a second run: a waiter looking for `Finished` must not be satisfied by the previous run's value. When the move to `startLocation` returns, `State` becomes `Scanning`, and `onScanStarted` fires after that. This order means a callback that reads `State` already sees `Scanning`. After the last move returns, `State` becomes `Finished`, and `onScanFinished` fires after it for the same reason.

Take an example: `Scan` with `startLocation` 10 and `length` 50. The driver moves to 10 at `movementSpeed`, then to 60 at `speed`. Under the present lines `State` reads `Idle` during both moves and after them. Under the new lines it reads `Idle` during the move to 10, `Scanning` when `onScanStarted` runs and during the move to 60, and `Finished` when `onScanFinished` runs. The move targets, speeds, the `Direction` passed, and the early `CheckPositionError` call all stay as they are.

`Move` and the callbacks can throw. At present an exception simply propagates and `onScanFinished` never fires. I keep that behaviour, but the body from the first move through the last move sits in a try block whose catch sets `State` back to `Idle` and rethrows. Without this, a failed scan would leave `Scanning` behind forever, and anyone waiting for `Finished` would wait out their full timeout. I rethrow with a bare `throw;`, so the original stack trace survives and callers see the same exception as today.

`Demo` follows the same pattern. It goes to `Idle` before the approach move, to `Scanning` once `startLocation` is reached, and to `Finished` after the loop exits and before `onScanFinished`. The loop body does not change, though it gains one level of indentation inside the try. The `setLength` toggling, the forced far-end move after a position error, and the `onScanDemo` calls after each return to `startLocation` all behave as before.

One thing shapes the design. Inside the loop, `Demo` calls `Stop()` after every completed move and then sets `DemoRunning` back to true. That call is probably there so that a subclass's `Stop` can halt or reset the hardware between legs. If `Stop` reset `State`, every demo leg would briefly drop from `Scanning` to `Idle`, and a waiter could catch that flicker. So `Stop` deliberately leaves `State` untouched. I note this in a doc comment on `Stop` and in the loop's comment, so that nobody later "fixes" it. When an external `Stop` ends a demo, the loop exits after the current move and the run ends in `Finished`, which matches `onScanFinished` still firing in that case.

For notification, I add an event raised with the new value whenever `State` actually changes. Assigning the value `State` already holds raises nothing. This matters because `Scan` assigns `Idle` at the start, and that is usually already the value. The event is raised outside the lock, so a handler that reads `State` or calls back into the driver cannot deadlock. It runs on the thread that runs `Scan` or `Demo`, which is the same thread the existing callbacks use.

For blocking waits, I give `State` a private backing field guarded by a private lock object. The setter pulses all waiters on that lock when the value changes. A new wait method takes the target state and a `TimeSpan`, loops on `Monitor.Wait` until the field equals the target, and returns true, or returns false once the deadline passes. The loop rechecks after each wake, so a pulse meant for another state, or a spurious wake, just goes back to waiting for the remaining time. I chose `TimeSpan` over the SDK's own `Util.Time` because only `TimeSpan` works directly with `Monitor.Wait` without my guessing at that type's members. `System.Threading.Timeout.InfiniteTimeSpan` means wait without limit. I write that name fully qualified so it cannot clash with anything in the `Util` namespace.

Consider a waiter for `Scanning` with a timeout of two seconds, when the approach move takes one second. Under the new lines the wait returns true after about one second. Under the present lines, any equivalent poll times out, because nothing ever sets `Scanning`. If the waiter asks for a state that already holds, the loop condition is false on entry and the method returns true at once without waiting.

A polling-only approach, where callers keep reading `State`, would work once the transitions exist. The comment suggests that is roughly what the camera does. The wait and the event are additive, though: existing readers of `State` still compile and read a normal property. Keeping the get and set accessors public, with the same name and type, preserves that compatibility. The initial value is still `Idle`.

The `System.Threading` import is needed for `Monitor`. The header comment and the `Scan` summary have to mention the new `State` behaviour, so that they describe what the methods now do.

Tests should pin down the following with a fake subclass whose `Move` records calls. `State` reads `Scanning` inside `onScanStarted` and `Finished` inside `onScanFinished`. The event sequence for one scan is `Scanning` then `Finished`, with no `Idle` event when the run starts from `Idle`. A `Move` that throws on the second call leaves `Idle` and propagates the exception. A demo stopped from another thread ends in `Finished`, with no `Idle` in between. The wait returns true once the state is reached and false after a short timeout when it never is.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for motion devices. Subclasses provide Move, Initialize and Dispose, and the base
  * builds scans and a back-and-forth demo from Move calls. Stop clears the IsRunning and
- * DemoRunning flags, and Camera's start-position wait checks State.
+ * DemoRunning flags, and Camera's start-position wait checks State. Scan and Demo keep State
+ * up to date (Idle, then Scanning once the start position is reached, then Finished), and
+ * callers can block on a state or subscribe to changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Jallavia.HardwareSDK.Device.Util;
 
 namespace Jallavia.HardwareSDK.Device.Devices.Motors
@@ -56,6 +59,10 @@
             return directionString.Equals("Forward") ? MotorDirection.Forward : MotorDirection.Reverse;
         }
 
+        /// <summary>
+        /// Clears IsRunning and DemoRunning. State is left as it is: Demo calls Stop between its
+        /// moves and must stay in Scanning while it does.
+        /// </summary>
         public virtual bool Stop()
         {
             IsRunning = false;
@@ -75,16 +82,29 @@
         /// <summary>
         /// Moves to startLocation at movementSpeed and fires onScanStarted. It then moves on by
         /// length at scan speed and fires onScanFinished. The CheckPositionError result is not used
-        /// here.
+        /// here. State is Idle during the move to startLocation, Scanning from then until the
+        /// scan move returns, and Finished before onScanFinished fires. If a move or callback
+        /// throws, State goes back to Idle and the exception propagates.
         /// </summary>
         public virtual void Scan(string mode, float startLocation, float length, float speed, float movementSpeed, float maxSpeed,
             Action onScanStarted, Action onScanFinished,
             Util.Time timeout)
         {
             CheckPositionError(movementSpeed, timeout);
-            Move(startLocation, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
-            onScanStarted();
-            Move(startLocation + length, MotorDriveMode.Absolute, Direction, speed, timeout);
+            State = ScanState.Idle;
+            try
+            {
+                Move(startLocation, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
+                State = ScanState.Scanning;
+                onScanStarted();
+                Move(startLocation + length, MotorDriveMode.Absolute, Direction, speed, timeout);
+            }
+            catch
+            {
+                State = ScanState.Idle;
+                throw;
+            }
+            State = ScanState.Finished;
             onScanFinished();
         }
         
@@ -95,40 +115,108 @@
             Util.Time timeout)
         {
             CheckPositionError(movementSpeed, timeout);
-            Move(startLocation, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
-            onScanStarted();
-            
-            // When true, setLength picks the far end (startLocation + length); when false, it
-            // picks startLocation. It flips after each completed move.
-            bool setLength = true;
-            DemoRunning = true;
-            // Calling Stop during a move clears DemoRunning, which ends the loop after that move;
-            // onScanFinished then fires.
-            while(DemoRunning)
-            {
-                // A reported position error forces the next move to the far end.
-                if (CheckPositionError(movementSpeed, timeout)) setLength = true;
-                Move(startLocation + (setLength ? length : 0), MotorDriveMode.Absolute, Direction, speed, timeout);
-                // DemoRunning still being true means nothing stopped the demo during the move.
-                // Stop() clears DemoRunning too, so it is set back to true right after. onScanDemo
-                // fires after each return to startLocation.
-                if (DemoRunning)
-                {
-                    setLength = !setLength;
-                    Stop();
-                    DemoRunning = true;
-                    if (setLength)
+            State = ScanState.Idle;
+            try
+            {
+                Move(startLocation, MotorDriveMode.Absolute, Direction, movementSpeed, timeout);
+                State = ScanState.Scanning;
+                onScanStarted();
+
+                // When true, setLength picks the far end (startLocation + length); when false, it
+                // picks startLocation. It flips after each completed move.
+                bool setLength = true;
+                DemoRunning = true;
+                // Calling Stop during a move clears DemoRunning, which ends the loop after that move;
+                // State then becomes Finished and onScanFinished fires.
+                while(DemoRunning)
+                {
+                    // A reported position error forces the next move to the far end.
+                    if (CheckPositionError(movementSpeed, timeout)) setLength = true;
+                    Move(startLocation + (setLength ? length : 0), MotorDriveMode.Absolute, Direction, speed, timeout);
+                    // DemoRunning still being true means nothing stopped the demo during the move.
+                    // Stop() clears DemoRunning too, so it is set back to true right after; State
+                    // stays Scanning. onScanDemo fires after each return to startLocation.
+                    if (DemoRunning)
                     {
-                        onScanDemo();
+                        setLength = !setLength;
+                        Stop();
+                        DemoRunning = true;
+                        if (setLength)
+                        {
+                            onScanDemo();
+                        }
                     }
                 }
             }
+            catch
+            {
+                State = ScanState.Idle;
+                throw;
+            }
+            State = ScanState.Finished;
             onScanFinished();
         }
 
         public virtual float ScanMargin => 0.1f;
 
-        public ScanState State { get; set; } = ScanState.Idle;
+        private readonly object _stateLock = new object();
+        private ScanState _state = ScanState.Idle;
+
+        /// <summary>
+        /// Raised with the new value after State changes. Assigning the value State already
+        /// holds raises nothing. Handlers run on the thread that set State.
+        /// </summary>
+        public event Action<ScanState> StateChanged;
+
+        /// <summary>
+        /// Idle until a Scan or Demo reaches its start position, Scanning from then until its
+        /// last move returns, and Finished afterwards. A move that throws sets it back to Idle.
+        /// </summary>
+        public ScanState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    if (_state == value) return;
+                    _state = value;
+                    Monitor.PulseAll(_stateLock);
+                }
+                StateChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until State equals the given state or the timeout elapses, and returns whether
+        /// the state was reached. System.Threading.Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool WaitForState(ScanState state, TimeSpan timeout)
+        {
+            var infinite = timeout == System.Threading.Timeout.InfiniteTimeSpan;
+            var deadline = DateTime.UtcNow + (infinite ? TimeSpan.Zero : timeout);
+            lock (_stateLock)
+            {
+                while (_state != state)
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(_stateLock);
+                        continue;
+                    }
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_stateLock, remaining);
+                }
+                return true;
+            }
+        }
         
         public static bool IsVertical(MotorDirection direction)
         {
